The schedule list gives an occurrence with one place left the same look as one that is almost empty; only the number differs. Schedule pages need a way to choose how many remaining spaces count as "few", so that open occurrences at or under that number get their own style, class id and wording about the last spaces. It must be off unless a page asks for it, rank below every existing state, and take effect on cells already showing an occurrence. A cell showing an occurrence in no special state must also stop keeping an earlier occurrence's class id.

The cell works out the free spaces as group size minus attendees and prints the result, then sets the plain "Occurrence Cell" style before the state checks run. The only check there that looks at capacity compares ServiceGroupSize with AttendedClientsCount and marks the occurrence Full once nothing is left. Between wide open and full there is no step at all, so the moment when a member would most want to hurry looks like any other row.

Take a group of 12 in the future that the member has no involvement with. With 2 attendees the label reads "10 empty" over "spaces" and the style is "Occurrence Cell". With 11 attendees it reads "1 empty" over "spaces" and the style is still "Occurrence Cell". A stylesheet has nothing to hook on to, and the member has to read each number to notice the difference.

What counts as few depends on the club and the kind of class, so I do not want a fixed number inside the cell. It should be an integer that a page sets, with zero as the default. Zero also serves as the off switch: an occurrence that is not full has at least one free space, and one is never less than or equal to zero. A separate boolean would only add a second way to say the same thing.

How a page reaches the setting matters as much as the setting itself. BaseSchedulePage builds its rows with new DataTemplate(typeof(OccurrenceCell)), so the cell is created from its type and a constructor argument would never be supplied. A bindable property fits that pattern, because a template can carry a value for it, and an ordinary CLR property on top keeps it pleasant to use from a subclass. The template line itself keeps working as it is, and without a value it gets the default of zero.

I consider a virtual hook that subclasses override to decide what few means. The labels are already protected, so subclassing is clearly anticipated, but it would force a new cell class and a new template type for what is only a number. A share of the group size, such as a quarter, is another possibility; it is harder to explain, and it gives odd results for small groups, where a quarter of 3 is less than one space. A plain count matches what the label already prints.

Ranking is the main design question. The existing comment says that the last true check wins, with Past at the top and Waiting above Requested, Joined, Readonly and Full. The new state is a nudge for someone who can still get a place, so it must give way to all of these. Placing it first in the chain would get the style right, since later matches overwrite it, but its wording would survive: a past occurrence with two free spaces would be styled as Past while still urging people to take the last 2 spaces.

So I evaluate it last, and only if no other state has claimed the cell. The class id already records that, as each state sets one, provided it starts out empty. With that in place, one condition settles both style and text, and none of the existing checks needs to know about the new one.

That precondition exposes a real gap. The plain path sets the style but does not touch ClassId. If a cell shows a full occurrence and is then given an open one, the style goes back to "Occurrence Cell" while the class id stays "Full". List cells are probably reused while scrolling, so this can happen in normal use. Clearing the class id next to the plain style is necessary for the new condition to be trustworthy, and it makes the two values agree for plain occurrences as well. It is a change callers can notice even with the option off, so it belongs in the request and not as a silent side effect.

The threshold may also change after a cell has its model, for instance if the value comes from a binding that resolves late. OnPropertyChanged is already overridden and does nothing beyond calling the base, so it is the natural place to react. I compare against the property's own name and leave every other notification alone. If Model holds no occurrence yet, there is nothing to refresh, and the value is simply read when the model arrives.

For that refresh I do not want to call OnModelUpdated again, because it goes through the base implementation, and I would have to check what that does on a repeated call. Instead I move the part that depends on availability into a private method: the spaces text, the plain style and the state checks. OnModelUpdated calls it after filling the time, title and trainer labels. The order of assignments within one model update stays as it is, and the refresh touches nothing that the threshold cannot affect.

Because that method starts from the plain text, the plain style and an empty class id, running it again is safe. Raising the threshold from 0 to 3 turns a matching plain row into a few-spaces row, and lowering it back to 0 restores the plain one. The past check is evaluated again against the clock too, so a row whose start has gone by in the meantime turns Past on such a refresh, which is correct.

For the wording, "last 2" over "spaces" keeps the two-line shape of the label. One space needs its own form, "last" over "space", since "last 1 spaces" would read badly in the very case that matters most. I leave the ordinary text alone, so with the option off a single free space still reads "1 empty" over "spaces". With a threshold of 3 and a group of 12, 10 attendees give "last 2" over "spaces", class id "FewSpaces" and style "Few Spaces Occurrence Cell"; today the same input gives "2 empty" over "spaces" and the plain style.

The bounds deserve a careful look. At a threshold of 3, 9 attendees out of 12 leave exactly 3 and count as few, while 8 leave 4 and stay plain. Twelve attendees leave 0, and thirteen leave -1; both satisfy the Full check, which sets the class id, so the new state cannot apply. That is why it needs no lower bound of its own. A negative threshold behaves like zero, so I see no reason to reject one. A page that turns the option on will also want a look for the new style name, which probably has to be added wherever the other occurrence styles live.

Tests should pin both sides of the threshold, the singular wording, and the default of zero leaving text and style as they are. A past occurrence with 2 free spaces and a threshold of 3 should keep the Past style and the text "2 empty" over "spaces". Two sequences are worth covering as well: a cell that shows a full occurrence and then an open one ends with no class id, and a threshold set after the model changes the row at once and can be undone by returning to zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a list cell for one scheduled occurrence. The constructor lays out time, title, trainer
  * and spaces labels inside a swipeable view whose action view comes from the parent list.
- * OnModelUpdated then fills those labels from the occurrence model and picks a style and class id
- * from the occurrence's state.
+ * OnModelUpdated then fills those labels from the occurrence model, and ShowAvailability picks the
+ * spaces text, style and class id from the occurrence's state. A page can set FewSpacesThreshold
+ * to make occurrences with only a few spaces left stand out; this is off by default.
  */
 using App.Platform.Forms;
 using Xamarin.Forms;
@@ -18,10 +19,37 @@
     /// </summary>
     public class OccurrenceCell : App.Platform.Forms.ViewCell
     {
+        /// <summary>
+        /// Identifies the <see cref="FewSpacesThreshold"/> property. It is bindable so that a page can
+        /// set it on the data template that creates its cells.
+        /// </summary>
+        public static readonly BindableProperty FewSpacesThresholdProperty = BindableProperty.Create(
+            "FewSpacesThreshold",
+            typeof(int),
+            typeof(OccurrenceCell),
+            0);
+
         protected Label TimeLabel;
         protected Label ServiceTitleLabel;
         protected Label LocationLabel;
         protected Label SpacesLabel;
+
+        /// <summary>
+        /// Gets or sets the highest number of empty spaces that still counts as few. An open occurrence
+        /// with that many spaces or fewer gets the few spaces style, class id and text, unless another
+        /// state applies to it. Zero, the default, turns this off.
+        /// </summary>
+        public int FewSpacesThreshold
+        {
+            get
+            {
+                return (int)GetValue(FewSpacesThresholdProperty);
+            }
+            set
+            {
+                SetValue(FewSpacesThresholdProperty, value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OccurrenceCell"/> class. Sets the cell's view to a swipeable contents view.
@@ -82,6 +110,18 @@
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+
+            // A new threshold also applies to the occurrence already on display. Without one there
+            // is nothing to refresh, and the threshold is read once the model arrives.
+            if (propertyName == FewSpacesThresholdProperty.PropertyName)
+            {
+                var occurrence = Model as Api.Models.Serialize.Occurrence.Index;
+
+                if (occurrence != null)
+                {
+                    ShowAvailability(occurrence);
+                }
+            }
         }
 
         /// <summary>
@@ -110,17 +150,30 @@
             // LocationLabel carries the trainer's name; the location is already appended to the
             // title line above.
             LocationLabel.Text = occurrence.TrainerName;
+
+            ShowAvailability(occurrence);
+        }
+
+        /// <summary>
+        /// Shows the spaces left in the occurrence and picks the style and class id for its state.
+        /// Can be called again for the same occurrence when the threshold changes.
+        /// </summary>
+        /// <param name="occurrence"></param>
+        private void ShowAvailability(Api.Models.Serialize.Occurrence.Index occurrence)
+        {
             // Free spaces are group size minus attendees, e.g. 12 and 9 give "3 empty" over
             // "spaces".
-            SpacesLabel.Text = $"{occurrence.ServiceGroupSize - occurrence.AttendedClientsCount} empty\nspaces";
-
-            // The plain style is set first, so an occurrence matching none of the states below
-            // gets the default look.
+            var emptySpaces = occurrence.ServiceGroupSize - occurrence.AttendedClientsCount;
+            SpacesLabel.Text = $"{emptySpaces} empty\nspaces";
+
+            // The plain style is set first and the class id is cleared, so an occurrence matching
+            // none of the states below gets the default look and keeps nothing from an earlier one.
             View.StyleId = StyleId = "Occurrence Cell";
-
-            // The checks run in order and each match overwrites the one before, so the last true
-            // one wins: a past occurrence always shows as Past, and Waiting outranks Requested,
-            // Joined, Readonly and Full.
+            ClassId = null;
+
+            // The checks from Full to Past run in order and each match overwrites the one before,
+            // so the last true one wins: a past occurrence always shows as Past, and Waiting
+            // outranks Requested, Joined, Readonly and Full. Few spaces ranks below all of them.
             if (occurrence.ServiceGroupSize <= occurrence.AttendedClientsCount)
             {
                 ClassId = "Full";
@@ -161,6 +214,20 @@
                 ClassId = "Past";
                 View.StyleId = StyleId = "Past Occurrence Cell";
             }
+
+            // Every state above sets a class id, so an empty one means that none of them applies.
+            // A full occurrence never gets here, which leaves at least one empty space, and a
+            // threshold of zero therefore never matches.
+            if (ClassId == null && emptySpaces <= FewSpacesThreshold)
+            {
+                ClassId = "FewSpaces";
+                View.StyleId = StyleId = "Few Spaces Occurrence Cell";
+                // E.g. "last 2" over "spaces", or "last" over "space" for a single one.
+                SpacesLabel.Text = emptySpaces == 1 ?
+                    "last\nspace"
+                    :
+                    $"last {emptySpaces}\nspaces";
+            }
         }
     }
 }
